When the selected extra-ingredient action is the one that adds an ingredient as part and adjusts the materials proportionally, its information dialog stays visible as long as that action is selected. A user who has read the explanation can only get rid of it by choosing another action. Let the screen dismiss the dialog without touching the selection, know when a dismissed dialog can be brought back, and bring it back. Selecting a different action starts afresh. A dismissal should survive an entity refresh that ends on the same action. Until something is dismissed, visibility stays as it is today.

The visibility of the information dialog is a pure function of the selected action today. ShowInformationDialog compares SelectedIngredientActionName with the name of AddAsPartMaterialsAreProportionallyAdjusted and returns the outcome, and nothing else has a say. The setter of the name raises the change notice for it, because the property has no setter of its own. So the dialog and the selection are tied together: as long as the user keeps that action, the explanation stays on screen.

That is awkward because the explanation is something one reads once, while the action is something one keeps working with. The only way to lose the dialog at present is to choose another action, which changes what the user is about to do to the recipe. The need is a second input to the visibility: whether the user has put the dialog away for the current selection.

This view model is the right owner for that state. The helper that builds the form wires the dialog's visibility to a lambda that reads vm.ShowInformationDialog, and it writes vm.SelectedIngredientActionName as well. If ShowInformationDialog keeps its name and its bool type and merely takes the dismissal into account, that lambda compiles unchanged and picks up the new behaviour.

The tempting shortcut is to dismiss by setting SelectedIngredientActionName to null, since null already gives a hidden dialog. I reject it, because the name would then no longer say which action is selected, and the form and the view model would probably disagree. A public bool that anyone can set is another option, but it allows a dismissed state for an action that has no dialog, and each binding would have to combine it with the action itself. Two methods with a clear meaning and one readable flag for the way back are easier to use correctly.

So I keep a private isInformationDialogDismissed and move the name comparison into a private SelectedActionHasInformationDialog. ShowInformationDialog becomes that comparison and not dismissed; CanRestoreInformationDialog becomes that comparison and dismissed. The two can never be true together, and both are false for null or for any other action. A screen can bind the dialog to one and a small link that reopens it to the other.

DismissInformationDialog and RestoreInformationDialog both go through SetInformationDialogDismissed, which returns early when the selected action has no dialog or when the flag already has the requested value. That keeps notices limited to real changes, so calling dismiss twice raises nothing the second time. When something does change, both computed properties need a notice, and the name setter needs the same pair, so one private RaiseInformationDialogChanged serves both. It has to pass the names explicitly, because neither property is the caller.

Take the plain case. With the selected name equal to AddAsPartMaterialsAreProportionallyAdjusted.Name, ShowInformationDialog is true under the present lines and there is no member that can make it false short of a new name. Under the new lines it is also true at first, with CanRestoreInformationDialog false. After DismissInformationDialog the pair is false and true, the selected name is untouched, and after RestoreInformationDialog the pair is true and false again.

Now the change of selection. A dismissal belongs to one selection, so when the name really changes the setter clears the flag. If the user dismisses the dialog, picks another action and then returns to the first, ShowInformationDialog is true again, as it is today on returning. I think that is the sensible reading: choosing the action anew is a fresh moment to explain it. Assigning the same name again still leaves the setter early, so it does not bring a dismissed dialog back.

The entity refresh is the part that needs care. OnAfterEntityRefresh runs OnInitialized a second time, and the helper writes the selected name, so a rebuild probably passes through a different name, perhaps null, before it arrives at the final one. If the setter cleared the flag then, a user who dismisses the dialog and triggers a refresh would see it pop up again without having selected anything. That would make the dismissal feel broken.

I could note the flag before the rebuild and dismiss again afterwards, but the rebuild is asynchronous, and between the name being written back and the end of the awaited work ShowInformationDialog would be true. Bindings would probably show the dialog for that moment and then hide it. Instead an isRefreshingEntity flag tells the setter to leave the dismissal alone while the refresh runs. With the name going from the proportional action to null and back, ShowInformationDialog is then false at every step.

When the refresh ends, the action may be a different one. In that case the carried dismissal must go, or it would linger for an action that it never belonged to. Clearing it needs no notice: without a dialog for the selected action both computed properties are false whatever the flag says. If the dialog was not dismissed before the refresh, the flag is false throughout and visibility follows the name exactly as at present.

The refresh flag has to fall back even when the base refresh or the rebuild throws, otherwise later selections would never clear a dismissal. A try and finally takes care of that, and the exception still travels on as it does now. The replacement of EditViewModel.Wds stays after the block, so it still happens only once the rebuild has finished, and is still skipped when the rebuild fails.

For existing code the difference is small. The name setter raises its notice for ShowInformationDialog first and its own notice last, as now, with one extra notice for CanRestoreInformationDialog between them. I leave the interface this class implements alone, so a view that wants the new members needs the concrete type for the moment. Whether the dialog disappears at once also depends on how the form reacts to the notice for ShowInformationDialog, which still has to be checked in the running screen.

Tests should pin down the pair of flags through select, dismiss and restore, and that dismissing with null or another action selected changes nothing and raises nothing. They should cover the reset on a real change of name and the absence of one when the same name is assigned again. For the refresh, the cases worth having are the same action at the end, which stays dismissed, a different action at the end followed by a return to the first, which shows the dialog, and a rebuild that throws, after which a new selection still clears the dismissal.

@@ -4,7 +4,9 @@
  * view model. OnInitialized runs the helper's Initialize before asking it for each part, so the
  * helper is set up before any part is created. Each bindable property raises a change notice only
  * when its value really changes. After an entity refresh the whole setup runs again, and the
- * parent's working data set is replaced.
+ * parent's working data set is replaced. The information dialog of the selected action can be
+ * dismissed and restored; a dismissal lasts until another action is selected and is carried
+ * through an entity refresh that ends on the same action.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +38,8 @@
     private NorrorelMenuItemCollection buttons;
     private INorrorelGridContext ingredientsGridContext;
     private string selectedIngredientActionName;
+    private bool isInformationDialogDismissed;
+    private bool isRefreshingEntity;
 
     public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_ExtraIngredients;
 
@@ -93,6 +97,10 @@
         }
     }
 
+    /// <summary>
+    /// Selecting a different action ends an earlier dismissal of the information dialog, except
+    /// while an entity refresh is rebuilding the parts.
+    /// </summary>
     public string SelectedIngredientActionName
     {
         get => selectedIngredientActionName;
@@ -104,18 +112,71 @@
             }
 
             selectedIngredientActionName = value;
-            // ShowInformationDialog is computed from this value and has no setter of its own, so
-            // its change notice is raised here for bindings to update.
-            OnPropertyChanged(nameof(ShowInformationDialog));
-            OnPropertyChanged();
-        }
-    }
+
+            // A refresh may pass through other names before it arrives at the final one, so the
+            // dismissal is left alone here and judged when the refresh has ended.
+            if (!isRefreshingEntity)
+            {
+                isInformationDialogDismissed = false;
+            }
+
+            // The dialog properties are computed from this value and have no setter of their own,
+            // so their change notices are raised here for bindings to update.
+            RaiseInformationDialogChanged();
+            OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// True while the selected action has an information dialog that has not been dismissed.
+    /// </summary>
+    public bool ShowInformationDialog => SelectedActionHasInformationDialog && !isInformationDialogDismissed;
+
+    /// <summary>
+    /// True while the selected action has an information dialog that has been dismissed, so the
+    /// screen can offer to bring it back.
+    /// </summary>
+    public bool CanRestoreInformationDialog => SelectedActionHasInformationDialog && isInformationDialogDismissed;
 
     /// <summary>
     /// The names are compared with ordinal equality, so this is true only when the selected name
     /// exactly matches that one action's name; null or any other action gives false.
     /// </summary>
-    public bool ShowInformationDialog => SelectedIngredientActionName == BestmixExtraIngredientAction.AddAsPartMaterialsAreProportionallyAdjusted.Name;
+    private bool SelectedActionHasInformationDialog => SelectedIngredientActionName == BestmixExtraIngredientAction.AddAsPartMaterialsAreProportionallyAdjusted.Name;
+
+    /// <summary>
+    /// Hides the information dialog and keeps the selected action. Does nothing when the selected
+    /// action has no information dialog.
+    /// </summary>
+    public void DismissInformationDialog()
+    {
+        SetInformationDialogDismissed(true);
+    }
+
+    /// <summary>
+    /// Shows a dismissed information dialog again. Does nothing when there is none to restore.
+    /// </summary>
+    public void RestoreInformationDialog()
+    {
+        SetInformationDialogDismissed(false);
+    }
+
+    private void SetInformationDialogDismissed(bool dismissed)
+    {
+        if (!SelectedActionHasInformationDialog || isInformationDialogDismissed == dismissed)
+        {
+            return;
+        }
+
+        isInformationDialogDismissed = dismissed;
+        RaiseInformationDialogChanged();
+    }
+
+    private void RaiseInformationDialogChanged()
+    {
+        OnPropertyChanged(nameof(ShowInformationDialog));
+        OnPropertyChanged(nameof(CanRestoreInformationDialog));
+    }
 
     public override async Task OnInitialized()
     {
@@ -138,10 +199,27 @@
 
     protected override async Task OnAfterEntityRefresh()
     {
-        await base.OnAfterEntityRefresh();
-        // This rebuilds every part from the refreshed Entity, including a second call to
-        // base.OnInitialized; the parent's Wds is replaced only after the rebuild has finished.
-        await OnInitialized();
+        isRefreshingEntity = true;
+
+        try
+        {
+            await base.OnAfterEntityRefresh();
+            // This rebuilds every part from the refreshed Entity, including a second call to
+            // base.OnInitialized; the parent's Wds is replaced only after the rebuild has finished.
+            await OnInitialized();
+        }
+        finally
+        {
+            isRefreshingEntity = false;
+
+            // Without a dialog for the selected action both dialog properties are false either
+            // way, so dropping the dismissal here needs no change notice.
+            if (!SelectedActionHasInformationDialog)
+            {
+                isInformationDialogDismissed = false;
+            }
+        }
+
         EditViewModel.Wds = new WorkingDataSet(ClientContext);
     }
 }
